When a user picks an entity to list its XData, the command line shows only a running index and the raw value for each entry. To learn that entry 7 is a quantity or entry 11 an offset, they have to look up the layout in the source. The listing should show the field's name beside each value whenever the entity's "XData" entries match one of the three layouts we write. Anything else, including data from other applications, should list exactly as it does today. The index must stay, and the stored data must not change.

The parameterless GetXData loops over the ResultBuffer and writes each entry with the format "\n {0} {2}\n", which is the running index followed by the value. It passes tv.TypeCode as an argument, but the format never uses it. The output is complete but anonymous: many of the values are short codes or plain numbers, and nothing on the command line says which field an index belongs to.

The stored data cannot answer that question either. Each writer stores a 1001 application name followed by plain 1000 strings, so the meaning of an entry lies only in its position. The names exist today as comments beside the TypedValue lines and in the summaries of the writers. The listing therefore needs its own table of names per layout, plus a rule for choosing the table.

I could store the names in the drawing along with the values. That is ruled out, because the comment in SetXData says that entries must not be reordered, added or removed, since GetXData(ResultBuffer) reads them by position. Drawings that already carry the data would also gain nothing from it. Names held in code work for old and new drawings alike.

I could also call GetXData(ResultBuffer) from the listing and print the static properties it fills. That covers only part of the fields: for the 10-entry layout it reads positions 1 to 5, so options, quantity, position and rotation would stay unnamed. It would also overwrite shared static state as a side effect of a command that only looks at an entity. I prefer three private arrays, catalogLabels, cpcLabels and multiGraphLabels, which the listing alone uses.

The arrays hold 32, 10 and 12 names, and position 0 is always the application name. I take the wording from the comments beside the writers' entries where it is clear. For the price fields in the 32-entry layout I use the bare key, such as PD or WT, because that is the prefix the value is looked up by and I do not want to guess at a longer meaning. A few terse names, such as fgold and leg_nbr, also stay as the comments spell them.

Choosing by entry count needs care, because obj.XData returns the data of every application on the object. If the "XData" part has 10 entries and another application adds 22, the whole buffer has 32 entries, and a rule based on the total would put catalog names on the wrong values. So I treat each 1001 entry as the start of a section, and GetFieldLabels counts only up to the next 1001 entry or the end of the buffer.

The section must also belong to our application. Another program's 10-entry section would otherwise be listed with our field names. I compare the name with OrdinalIgnoreCase, because another form in the program spells it "xData", and a registered name probably comes back in whatever case it was first registered. Sections under any other name get no labels.

GetFieldLabels picks the array whose Length equals the section count, using FirstOrDefault from System.Linq, which the file already imports. This means the index into labels, idx - start, always stays inside the array. If a section matches no layout, the result is null and the listing falls back to the index and value. A 13-entry section falls into that case too, and I leave it unnamed because none of the three writers produces it.

Take an entity written by SetXDataCPC with the quantity "2" and no other XData. Today entry 7 prints as " 7 2". With the names it prints as " 7 Quantity: 2", and entry 0 goes from " 0 XData" to " 0 Application name: XData". Now suppose another application's three entries come first. Those print as before at indexes 0 to 2, and our section starts at index 3, so the part number prints at index 5 as "Part number", because 5 minus 3 is position 2 in cpcLabels.

The index keeps running over the whole buffer instead of restarting per section, so every value keeps the index it has today. For unnamed entries the format becomes "\n {0} {1}\n" with the index and the value as its arguments, which gives the same text as the present format with its unused TypeCode. The names are passed as arguments and not joined into the format string. The message for an entity without XData, the cancelled pick and the disposal of the buffer all stay as they are. The method keeps its signature, so the command that calls it with no arguments still compiles.

The cost is that the order of fields now lives in two places, the writer and its array. A changed count is harmless, since the listing then drops the names, but two swapped entries of equal count would be mislabelled. I therefore note the matching array in the comment above the SetXData buffer and in the summaries of SetXDataCPC and SetXDataMultiGraph. The file header and the summary of GetXData also need to mention the names, because both describe what is printed.

A test should run against entities written by each of the three writers and check at least the first, last and one middle name of each layout. It should also cover an entity with a second application's data before and after ours, including the case where the total is 32 but our own section has 10 entries. Finally, it should pin that a section of an unknown length, and a 10-entry section under a foreign application name, print only the index and value.

@@ -6,7 +6,8 @@
  * SetXDataCPC and 12 from SetXDataMultiGraph. GetXData(ResultBuffer) tells the layouts apart only
  * by entry count and copies fields by position into static properties, so those properties are
  * shared state left behind by the last matching read. The parameterless GetXData prompts for an
- * entity and prints its XData to the command line.
+ * entity and prints its XData to the command line, with the field name beside each value when the
+ * entries match one of the three layouts.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -41,9 +42,36 @@
         /// </summary>
         public static string[] XdataValue { get; set; }
 
+        // Field names shown by the parameterless GetXData, one array per layout. The index in the
+        // array is the position in the buffer, with the 1001 entry at position 0, and the length
+        // of the array is what identifies the layout.
+        private static readonly string[] catalogLabels =
+        {
+            "Application name", "Enterprise", "Catalog code", "Part number",
+            "Deliverable", "fgold", "land", "dgold",
+            "Price type", "Version", "MFC code", "Lead code",
+            "ifm", "plmkey", "leg_nbr", "Model",
+            "PD", "PE", "ED", "EC",
+            "MC", "DE", "Item number", "WT",
+            "VO", "PL", "MD", "PZ",
+            "IM", "PC", "CG", "TC"
+        };
+        private static readonly string[] cpcLabels =
+        {
+            "Application name", "Enterprise", "Part number", "2D symbol", "3D symbol",
+            "Catalog code", "Options", "Quantity", "Position", "Rotation"
+        };
+        private static readonly string[] multiGraphLabels =
+        {
+            "Application name", "Manufacturer ID", "Manufacturer code", "Manufacturer name",
+            "Catalog ID", "Catalog code", "Part number", "Catalog description",
+            "2D symbol", "3D symbol", "2D offset", "3D offset"
+        };
+
         /// <summary>
         /// Asks the user to pick one entity and writes every XData value to the command line with a
-        /// running index starting at 0. Returns with no output if the pick is cancelled. The
+        /// running index starting at 0. Values stored under "XData" in a known layout are preceded
+        /// by their field name. Returns with no output if the pick is cancelled. The
         /// transaction is never committed because the entity is only read.
         /// </summary>
         public static void GetXData()
@@ -69,18 +97,47 @@
                     ed.WriteMessage("\nEntity does not have XData attached.\n");
                 else
                 {
-                    int idx = 0;
-                    foreach (TypedValue tv in rb)
-                        ed.WriteMessage(
-                          "\n {0} {2}\n",
-                          idx++,
-                          tv.TypeCode,
-                          tv.Value
-                        );
+                    TypedValue[] values = rb.AsArray();
+                    string[] labels = null;
+                    int start = 0;
+                    for (int idx = 0; idx < values.Length; idx++)
+                    {
+                        // Every 1001 entry starts the data of another application.
+                        if (values[idx].TypeCode == (int)DxfCode.ExtendedDataRegAppName)
+                        {
+                            start = idx;
+                            labels = GetFieldLabels(values, start);
+                        }
+
+                        if (labels == null)
+                            ed.WriteMessage("\n {0} {1}\n", idx, values[idx].Value);
+                        else
+                            ed.WriteMessage("\n {0} {1}: {2}\n", idx, labels[idx - start], values[idx].Value);
+                    }
 
                     rb.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the field names for the application section that begins with the 1001 entry at
+        /// start, or null when the section belongs to another application or its entry count
+        /// matches no known layout.
+        /// </summary>
+        private static string[] GetFieldLabels(TypedValue[] values, int start)
+        {
+            if (!string.Equals(values[start].Value as string, "XData", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Count only this section, so data of other applications does not hide the layout.
+            int count = 1;
+            while (start + count < values.Length
+                && values[start + count].TypeCode != (int)DxfCode.ExtendedDataRegAppName)
+                count++;
+
+            return new[] { catalogLabels, cpcLabels, multiGraphLabels }
+                .FirstOrDefault(labels => labels.Length == count);
         }
 
         /// <summary>
@@ -117,7 +174,8 @@
                 // reordered, added or removed; the trailing numbers are field labels, not
                 // positions. Counting the 1001 entry as position 0, fPartNum sits at position 3,
                 // the EC= value at 19 and the MC= value at 20. The reader takes these as
-                // partNumber, enterpriseCode and manufactureCode.
+                // partNumber, enterpriseCode and manufactureCode. catalogLabels names the entries
+                // in this same order.
                 ResultBuffer rb = new ResultBuffer(
                         new TypedValue((int)DxfCode.ExtendedDataRegAppName, "XData"),  //this is a standard enterpise identifier, must have this metadata to assiogm propert for part RFQ and caulcualting price
                         new TypedValue((int)DxfCode.ExtendedDataAsciiString, insertPn.crossRefValues[2]), //2 : enterprise                                        
@@ -167,6 +225,7 @@
         /// Writes the 10-entry layout from static fields of Convert2DTo3D: enterprise, part number,
         /// 2D and 3D symbol names, catalog code, options, quantity, position and rotation.
         /// GetXData(ResultBuffer) recognises it by its count of 10 and reads positions 1 to 5.
+        /// cpcLabels names all 10 entries in this same order.
         /// </summary>
         public static void SetXDataCPC(DBObject obj)
         {
@@ -201,7 +260,7 @@
         /// <summary>
         /// Writes the 12-entry multi-graphic layout from ReadXML.blockInfoXML. Both branches store
         /// the same fields in the same order and differ only in the 3D symbol and 3D offset
-        /// entries.
+        /// entries. multiGraphLabels names the entries in that order.
         /// </summary>
         public static void SetXDataMultiGraph(DBObject obj)
         {
